The character and switch tests only exercise one side of each behaviour. The man is only ever walked right, so walls and steps are only approached from their left. The woman is only tested on a runway and never walks or meets a wall as a plain human. Only one switch is ever placed, so nothing shows that a switch moves its own platforms and no others. A player holding nothing is also never checked for drift. The tests should cover leftward movement, the woman on foot, and several switches together, and should sharpen the existing checks where they are loose.

The tests drive everything through Rig: two pads per step, the first for the man and the second for the woman, then they read public fields. Every movement check walks the man with Buttons.DPadRight. That means collision against a wall is only proved for a wall face met while moving right. The step lift is likewise only proved while the man crosses the step from its left end toward its right. A bug in the leftward branch of either would pass this suite unnoticed. Examples are a sign error in the horizontal push-out, or a step overlap test that only looks at the leading edge in one direction. Those branches are common in platformer code, so mirrored cases are the first gap I want to close.

For the wall, I write a mirror of the landing-and-wall test. The man starts in the air at (700, 500) over the same floor and the same wall, spanning X 400 to 440, so the face he now meets is at 440. After thirty idle steps he should rest at Y 572 to 573 with groundContact, as in the original. Twenty steps of DPadLeft should carry him below X 690 with a negative vel.X. I leave the jump out, since jumping is already covered and is not direction-specific.

The bounds for the wall stop need care. Pushing right against the face at 400, the original test expects his furthest X between 340 and 365. So his pos sits well short of the face, and by how much depends on a hitbox I do not want to guess. On the left side I therefore only pin what follows from the geometry. Over 200 steps of pushing left, his lowest X must fall below 480, so he really reached the wall. It must also stay at or above 400, so his position never passes the wall's own left edge. Both ends sit inside Assert.InRange(least, 400, 480). That is looser than the right-hand range, but it cannot be wrong for a correct implementation. A broken leftward push-out, which would let him walk through to X 0, fails it at once.

The step mirror uses the same floor and the same Step at (200, 600), 96 wide, in stepList. The man starts at (350, 572), right of the step's end at 296, and walks left. In the original, reaching X 220 puts him over the step, 20 past its left end. Here I stop the loop at X 230 or less, which is 66 inside the right end. He should be at Y 558 to 559 with stepContact and step.active set. Forty more steps left should take him below X 150, clear of the step's left end at 200, and back to Y 572 to 573 with stepContact cleared.

That distance matches the original. There, forty steps at walking speed take him from about 220 to beyond 300, at least 80 pixels. Here they need to take him from about 230 to below 150, again about 80. The run-up before the step is also 120 pixels in both cases, from 100 to 220 and from 350 to 230. So the speed at the step should be the same.

The woman is the second gap. She only appears in the runway test, where she charges, turns into a bird, flaps, and turns back at a gate. Nothing checks that she lands, walks and is stopped by terrain as a human when there is no runway at all. I add a test with the man parked at the origin and the woman starting at (100, 500) over the same floor and wall. After thirty idle steps she should rest at Y 572 to 573. That is the height the runway test already places her at on the floor. She should also be at X 99 to 101, with groundContact, and still human.

Pushing right for 200 steps should take her furthest X past 300 but keep it below the wall face at 400, and she should end on the floor, still human. In the runway test, sixty steps moved her about 100 pixels, so 200 steps comfortably cover the 200 pixels to X 300. Because the man's pad is idle all the time, his X should stay within one pixel of 0. That also checks that the woman's pad does not leak into the man's movement.

The same drift check sharpens two existing tests. In the man's landing test, thirty idle steps drop him from (100, 500). Today only his Y and groundContact are checked, so a fall that also moved him sideways would still pass. I add that his X stays between 99 and 101 and adjust the comment to say he falls straight down. In the runway test, the comment says the man is parked at the origin, but nothing checks that he stays parked. After the woman's sixty steps right, I assert his X is still within one pixel of 0 and extend the comment to match.

The switch test is the third area. It proves a single Switch drives a SmallHorPlat from X 500 to its MovingTerrain target at 600 and back. It only reads the platform's X, though, so a platform that also slid vertically would pass. The target is (600, 300) and the start is (500, 300), so Y should stay 300 both when the switch is pressed and after it is released. I add Assert.InRange(platform.pos.Y, 299, 301) at both points and mention Y 300 in both comments.

The bigger switch gap is independence. With one switch, code that treats any press as pressing every switch, or that moves every registered platform, looks correct. I add a test with two switches on the floor at X 300 and X 700. The first moves a platform right from (500, 300) to (600, 300). The second moves another platform left from (500, 200) to (400, 200), which also covers leftward platform travel.

In that test, the man is first placed at (290, 560), just as in the existing test, and 150 steps pass. The first switch should be pressed, the second not. The first platform should be at 599 to 601, and the second exactly at 500, the same exact check the original uses for an unpressed platform. Then he is moved to (690, 560), ten left of the second switch, just as 290 is ten left of 300. After 150 more steps, the first switch should be released with its platform back at 499 to 501. The second should be pressed with its platform at 399 to 401. Each trip is 100 pixels in 150 steps, the same as in the existing test. Both platforms hang at Y 300 or above, far over the man at 560, so they cannot interfere with his standing on a switch.

I considered moving the repeated floor construction into a helper, since every new test adds the same CustomTerrain at (0, 620). But that would reshape existing tests for no gain in coverage, so each test keeps building its own Rig and terrain, as the file header describes. I also thought about a hook out of reach or an A press without a runway. The tests give no fact about hook range or about what A does for a human off the runway, so any bound there would be invented, and I leave both alone.

The header comment gets a sentence saying that movement is checked in both directions and for the woman on foot. It also says that an idle player must not drift and that several switches must each move only their own platforms. No existing assertion is removed or widened. The two new while loops stop on the man's X, like the original loop does. The woman's runways and gates stay at whatever Rig gives her, which the man-only tests already rely on when they step her.

@@ -3,7 +3,9 @@
  * and switches and advances them with Step. Step takes one GamePadState for each player, the first
  * pad steering the man and the second the woman, and runs once or a given number of times. Each
  * test builds its own Rig, lays terrain, drives the pads and then reads the figures' public
- * fields.
+ * fields. Movement is checked in both directions and for the woman on foot as well as for the man,
+ * and a player who holds nothing must not drift. Several switches in one Rig must each move only
+ * their own platforms.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,9 +30,11 @@
             rig.terrain.Add(new CustomTerrain(new Vector2(0, 620), new Vector2(1000, 100), null));
             rig.terrain.Add(new CustomTerrain(new Vector2(400, 300), new Vector2(40, 320), null));
 
-            // Thirty idle steps drop him onto the floor, where he rests at Y 572 to 573.
+            // Thirty idle steps drop him straight onto the floor, where he rests at Y 572 to 573
+            // without having drifted from X 100.
             rig.Step(none, none, 30);
             Assert.InRange(rig.man.pos.Y, 572, 573);
+            Assert.InRange(rig.man.pos.X, 99, 101);
             Assert.True(rig.man.groundContact);
 
             rig.Step(Rig.Pad(Buttons.DPadRight), none, 20);
@@ -56,6 +60,36 @@
         }
 
         [Fact]
+        public void ManWalksLeftAndIsStoppedByAWallOnHisLeft()
+        {
+            // The mirror of the test above. The man starts in the air at (700, 500) over the same
+            // floor and the same wall from X 400 to 440, so the face he meets is at 440.
+            Rig rig = new Rig(new Vector2(700, 500), new Vector2(2000, 0));
+            rig.terrain.Add(new CustomTerrain(new Vector2(0, 620), new Vector2(1000, 100), null));
+            rig.terrain.Add(new CustomTerrain(new Vector2(400, 300), new Vector2(40, 320), null));
+
+            rig.Step(none, none, 30);
+            Assert.InRange(rig.man.pos.Y, 572, 573);
+            Assert.InRange(rig.man.pos.X, 699, 701);
+            Assert.True(rig.man.groundContact);
+
+            rig.Step(Rig.Pad(Buttons.DPadLeft), none, 20);
+            Assert.True(rig.man.pos.X < 690);
+            Assert.True(rig.man.vel.X < 0);
+
+            // Over 200 steps of pushing left, his lowest X must reach the wall, below 480, yet
+            // never pass its left edge: it stays at 400 or above. He ends on the floor.
+            float least = rig.man.pos.X;
+            for (int i = 0; i < 200; i++)
+            {
+                rig.Step(Rig.Pad(Buttons.DPadLeft), none);
+                least = System.Math.Min(least, rig.man.pos.X);
+            }
+            Assert.InRange(least, 400, 480);
+            Assert.InRange(rig.man.pos.Y, 572, 573);
+        }
+
+        [Fact]
         public void StepLiftsTheManWhileHeWalksOverIt()
         {
             // The man starts resting on the floor. The step is 96 wide from X 200, with its top at
@@ -78,6 +112,33 @@
             // with stepContact cleared.
             rig.Step(Rig.Pad(Buttons.DPadRight), none, 40);
             Assert.True(rig.man.pos.X > 300);
+            Assert.InRange(rig.man.pos.Y, 572, 573);
+            Assert.False(rig.man.stepContact);
+        }
+
+        [Fact]
+        public void StepLiftsTheManWhileHeWalksLeftOverIt()
+        {
+            // The same floor and step, but the man starts at X 350, right of the step's end at
+            // 296, and walks left across it.
+            Rig rig = new Rig(new Vector2(350, 572), new Vector2(2000, 0));
+            rig.terrain.Add(new CustomTerrain(new Vector2(0, 620), new Vector2(1000, 100), null));
+            Step step = new Step(new Vector2(200, 600), new Vector2(96, 20), null);
+            rig.man.stepList.Add(step);
+
+            // Once he is at X 230 or less he is over the step, lifted to Y 558 to 559, and both
+            // the man's stepContact and the step's active flag are set.
+            while (rig.man.pos.X > 230)
+            {
+                rig.Step(Rig.Pad(Buttons.DPadLeft), none);
+            }
+            Assert.InRange(rig.man.pos.Y, 558, 559);
+            Assert.True(rig.man.stepContact && step.active);
+
+            // Forty more steps carry him past the step's left end at 200, so he is back at 572
+            // with stepContact cleared.
+            rig.Step(Rig.Pad(Buttons.DPadLeft), none, 40);
+            Assert.True(rig.man.pos.X < 150);
             Assert.InRange(rig.man.pos.Y, 572, 573);
             Assert.False(rig.man.stepContact);
         }
@@ -130,10 +191,12 @@
             rig.woman.runways = new List<BirdRunway> { runway };
             rig.woman.gates = new List<WomanGate> { new WomanGate(new Vector2(450, 0), new Vector2(500, 620)) };
 
-            // Sixty steps right bring her onto the runway, where her velocity is zero.
+            // Sixty steps right bring her onto the runway, where her velocity is zero. The man,
+            // holding nothing, is still at X 0.
             rig.Step(none, Rig.Pad(Buttons.DPadRight), 60);
             Assert.True(rig.woman.inRunway);
             Assert.Equal(Vector2.Zero, rig.woman.vel);
+            Assert.InRange(rig.man.pos.X, -1, 1);
 
             // Holding A for 30 steps charges the power bar to about 0.3 while she is still human.
             // Letting go on the next step turns her into the bird and sends her up and right.
@@ -166,6 +229,36 @@
         }
 
         [Fact]
+        public void WomanLandsWalksAndIsStoppedByAWall()
+        {
+            // The woman starts in the air at (100, 500) over the same floor and wall as the man's
+            // first test, and the man is parked at the origin. She lands where she stands on the
+            // runway, at Y 572 to 573, without drifting and still human.
+            Rig rig = new Rig(new Vector2(0, 0), new Vector2(100, 500));
+            rig.terrain.Add(new CustomTerrain(new Vector2(0, 620), new Vector2(1000, 100), null));
+            rig.terrain.Add(new CustomTerrain(new Vector2(400, 300), new Vector2(40, 320), null));
+
+            rig.Step(none, none, 30);
+            Assert.InRange(rig.woman.pos.Y, 572, 573);
+            Assert.InRange(rig.woman.pos.X, 99, 101);
+            Assert.True(rig.woman.groundContact);
+            Assert.True(rig.woman.human);
+
+            // Pushing right for 200 steps takes her past X 300 but never to the wall's face at
+            // 400. The man's pad is idle all along, so he stays at X 0.
+            float most = 0;
+            for (int i = 0; i < 200; i++)
+            {
+                rig.Step(none, Rig.Pad(Buttons.DPadRight));
+                most = System.Math.Max(most, rig.woman.pos.X);
+            }
+            Assert.InRange(most, 300, 400);
+            Assert.InRange(rig.woman.pos.Y, 572, 573);
+            Assert.True(rig.woman.human);
+            Assert.InRange(rig.man.pos.X, -1, 1);
+        }
+
+        [Fact]
         public void SwitchMovesItsPlatformToItsEndAndBack()
         {
             Rig rig = new Rig(new Vector2(100, 572), new Vector2(2000, 0));
@@ -180,17 +273,54 @@
             Assert.Equal(500, platform.pos.X);
 
             // Placing the man at (290, 560) drops him onto the switch. Within 150 steps it is
-            // pressed and the platform reaches X 600.
+            // pressed and the platform reaches X 600, still at Y 300.
             rig.man.pos = new Vector2(290, 560);
             rig.Step(none, none, 150);
             Assert.True(pad.pressed);
             Assert.InRange(platform.pos.X, 599, 601);
-
-            // Moving him off lets the switch go, and the platform returns to X 500.
+            Assert.InRange(platform.pos.Y, 299, 301);
+
+            // Moving him off lets the switch go, and the platform returns to X 500, still at Y 300.
             rig.man.pos = new Vector2(100, 572);
             rig.Step(none, none, 150);
             Assert.False(pad.pressed);
             Assert.InRange(platform.pos.X, 499, 501);
+            Assert.InRange(platform.pos.Y, 299, 301);
+        }
+
+        [Fact]
+        public void EachSwitchMovesOnlyItsOwnPlatform()
+        {
+            // Two switches sit on the floor at X 300 and 700. The first moves a platform right
+            // from X 500 to 600 at Y 300, and the second moves another left from X 500 to 400 at
+            // Y 200.
+            Rig rig = new Rig(new Vector2(100, 572), new Vector2(2000, 0));
+            rig.terrain.Add(new CustomTerrain(new Vector2(0, 620), new Vector2(1000, 100), null));
+            Switch first = new Switch(new Vector2(300, 596), null);
+            SmallHorPlat firstPlatform = new SmallHorPlat(new Vector2(500, 300), null);
+            first.terrainList.Add(new MovingTerrain(new Vector2(600, 300), firstPlatform));
+            Switch second = new Switch(new Vector2(700, 596), null);
+            SmallHorPlat secondPlatform = new SmallHorPlat(new Vector2(500, 200), null);
+            second.terrainList.Add(new MovingTerrain(new Vector2(400, 200), secondPlatform));
+            rig.switches.Add(first);
+            rig.switches.Add(second);
+
+            // Standing on the first switch presses only it, and only its platform moves.
+            rig.man.pos = new Vector2(290, 560);
+            rig.Step(none, none, 150);
+            Assert.True(first.pressed);
+            Assert.False(second.pressed);
+            Assert.InRange(firstPlatform.pos.X, 599, 601);
+            Assert.Equal(500, secondPlatform.pos.X);
+
+            // Moving him onto the second switch lets the first go, so its platform returns to
+            // X 500, while the second platform travels left to X 400.
+            rig.man.pos = new Vector2(690, 560);
+            rig.Step(none, none, 150);
+            Assert.False(first.pressed);
+            Assert.True(second.pressed);
+            Assert.InRange(firstPlatform.pos.X, 499, 501);
+            Assert.InRange(secondPlatform.pos.X, 399, 401);
         }
     }
 }
